The idle-bot test only shows that a bot does nothing while the match is stopped. A bot that never acts at all would pass it just as well. Nothing checks that the same bot, once the match runs again, turns toward its nearest point. A case for that is wanted, so the test proves the stopped match is what holds the bot back. Both cases should share the same bot setup.

ABotStaysIdleWhileTheMatchIsNotRunning clears NetworkmatchStarted and spawns a light-infantry bot for team 1 at (40, 0, 20), ordered to that same spot. It then runs the engine for 5 seconds and asserts that the squad's wanted position is still more than 10 m from ManPower2. That is a negative check only. If the bot's AI were broken, or the spawned squad had no working BotAI, the assertion would hold just as firmly. So the test cannot tell "idle because the match is stopped" apart from "idle because nothing works". The first test does show that a bot can act, but that bot is spawned by the match itself, not through SpawnBotAt.

The clean way to pin this down is a second case with the same setup. It waits the same 5 seconds, checks the bot is still idle, then sets NetworkmatchStarted back to true and waits for the order. Starting the match is the only thing that changes, so an order that follows can only come from the match running. I move the spawn into a small helper that both tests use. It places the bot at (40, 0, 20) with that spot as its target and returns the newest squad, so the two cases cannot drift apart. The helper returns the Squad rather than its SquadMovement, so the existing assertion stays word for word and nothing in it is loosened.

The spot has to make ManPower2 clearly the nearest point, or the expectation is ambiguous. From (40, 0, 20), ManPower2 at (25, 0, -10) is about 33.5 m away, the flag at (0, 0, 1) about 44.3 m and ManPower1 at (-25, 0, 10) about 65.8 m. A bot that acts should therefore pick ManPower2. The helper's comment carries these distances in place of the old inline comment, which only gave the 33.5 m.

For the thresholds I reuse what the file already trusts. The first test accepts a wanted position within 7.1 m of ManPower2 as the order to that point, and gives it 10 seconds, so the new wait does the same. The idle check keeps its strict "more than 10 m". While stopped, the wanted position stays at (40, 0, 20), 33.5 m from ManPower2, so the first assertion passes. After the restart, the position should move to within 7.1 m of (25, 0, -10). If it never does, GameHarness.Until fails with the named wait instead of hanging.

One edge case: SquadMovement treats a zero wanted position as no order. Here the position is never zero, since (40, 0, 20) stands in at first and ManPower2 later. Squad.allInstances.Last() picks the bot just as the existing test already relies on, because the spawn is the most recent squad.

@@ -74,6 +74,16 @@
             return CapturePoint.capturePoints.Single(p => p.name.EndsWith(" " + marker));
         }
 
+        // Places a team 1 light infantry bot at (40, 0, 20), ordered to its own spot. ManPower2 lies
+        // about 33.5 m away, nearer than the flag (about 44.3 m) or ManPower1 (about 65.8 m), so a
+        // bot that acts turns its wanted position toward ManPower2.
+        static Squad SpawnBotAwayFromPoints()
+        {
+            var at = new Vector3(40, 0, 20);
+            MatchManager.instance.SpawnBotAt(1, CharacterManager.CharacterTypes.LIGHT_INFANTRY, 1, 1, at, at);
+            return Squad.allInstances.Last();
+        }
+
         [Fact]
         public void TheBotDeploysOnceItsManpowerAllowsAndSendsTheSquadToTheNearestPoint()
         {
@@ -103,14 +113,27 @@
             using (CampaignMatch())
             {
                 MatchManager.instance.NetworkmatchStarted = false; // as before the start
-                var at = new Vector3(40, 0, 20);
-                // The bot is placed and ordered to its own spot, (40, 0, 20), which lies about
-                // 33.5 m from ManPower2.
-                MatchManager.instance.SpawnBotAt(1, CharacterManager.CharacterTypes.LIGHT_INFANTRY, 1, 1, at, at);
-                Squad bot = Squad.allInstances.Last();
+                Squad bot = SpawnBotAwayFromPoints();
                 EngineLoop.Run(5f);
                 // A bot that had acted would have turned its wanted position toward ManPower2.
                 Assert.True(ToolKit.Distance2D(bot.GetComponent<SquadMovement>().wantedPosition, ManPower2) > 10f, "no order to the nearest point");
+            }
+        }
+
+        [Fact]
+        public void AnIdleBotSendsItsSquadToTheNearestPointOnceTheMatchRuns()
+        {
+            using (CampaignMatch())
+            {
+                MatchManager.instance.NetworkmatchStarted = false; // as before the start
+                Squad bot = SpawnBotAwayFromPoints();
+                EngineLoop.Run(5f);
+                Assert.True(ToolKit.Distance2D(bot.GetComponent<SquadMovement>().wantedPosition, ManPower2) > 10f, "no order while the match is stopped");
+
+                // Only the start changes, so an order now comes from the match running; as in the
+                // first test, a wanted position within 7.1 m of ManPower2 counts as that order.
+                MatchManager.instance.NetworkmatchStarted = true;
+                GameHarness.Until(() => ToolKit.Distance2D(bot.GetComponent<SquadMovement>().wantedPosition, ManPower2) < 7.1f, 10f, "the bot's order once the match runs");
             }
         }
 
